SendCmd accepts any reply as success once the CRC, the address and the function code check out. A read that returns fewer bytes than were asked for still counts as a success, and the missing values simply read as zero. A write reply is never compared with what was sent. When the device answers with an exception, the reason it gives is thrown away. Replies that do not answer the request should be reported as failures in their own right, and callers should be able to learn the device's exception code.

SendCmd works out the reply length from the first two bytes, or the first three for a read, and reads that many bytes. It then checks the CRC. After that it makes one more test: the address and the function code must equal the request's. Any reply that gets past this is treated as good. For a read, bcount is set from reply[2] and that many bytes are copied into bdata. For function 5 or 16, nothing is copied. In both cases errcode becomes 0.

The trouble is that the byte count is trusted and never compared with the quantity that was asked for. Mdev_GetPINStatus asks for three input registers from 25, so it needs six bytes. Suppose the device answers 01 04 02 00 05 with a good CRC. Today bcount becomes 2, bdata[0] is 0 and bdata[1] is 5, and errcode is 0. The method then returns true with iCode 5 and both counts at 0. Those zeros were never sent; they are just the untouched bytes of bdata, yet the caller takes them as real. After the change, the same reply gives ERR_REPLY and the data is not copied. The flag is then false and iCode is -1, which is what the method already does for a failed read.

The write side has the same weakness in another form. The comment on WriteCoil says success means the device echoed the request back, but SendCmd only compares the first two bytes of the echo. For Mdev_RecoverDefault the request writes 0xFF00 to coil 211, which is 0x00D3. A reply of 01 05 00 D3 00 00 with a good CRC says the coil was left off, and today it still counts as success. The start address and the value or count in reply[2..5] should match what went out, high byte first, just as the frame was built. With the check in place that reply gives ERR_REPLY, and the WriteCoil comment becomes true as it stands. I will still reword it slightly so it says exactly which fields are compared.

Exception replies are the third gap. The code already sets rlen to 5 when the high bit of the function byte is set, so the whole exception frame is read and its CRC is checked. Because reply[1] is then, say, 0x83 and not 3, it falls into the address-or-function mismatch branch and errcode becomes ERR_EXCEPTION. The byte in reply[2], which tells illegal function from illegal address from device failure, is never kept. The same errcode also covers a reply from a different slave address, so a caller cannot tell the two cases apart.

I thought about giving the mismatch case its own error code, separate from a real exception reply. The test suite asserts ERR_EXCEPTION in some case, though, and it may well be the wrong-address one, so splitting them could change what an existing caller or test sees. I keep ERR_EXCEPTION for both. Alongside it I add a public byte property on clsModbus that holds the exception code. It is set only when the reply came from the addressed device and its function byte equals the sent function code with 0x80 set. SendCmd clears it at the very top, before the port check, so every other outcome leaves it at 0. A reply of 01 83 02 to the register-199 read in Mdev_FindMAddr therefore still gives ERR_EXCEPTION, but the property now reads 2.

I considered putting the exception code into clsMData instead. That class lives elsewhere, and its layout is probably shared with the forms that build requests for SendCmd directly, so I leave it alone. A property on the Modbus object is enough for the forms, and they probably keep one clsModbus each, so the value belongs to the same object that sent the request.

For replies that are well framed but do not answer the request, I add ERR_REPLY = -5. It continues the existing run of negative codes and leaves -1 to -4 exactly as they are. The summary comment above the constants currently says that zero means CRC, address and function matched. That would no longer be the whole rule, so I rewrite it. The new text says what "answers the request" means, that ERR_EXCEPTION covers both cases, and that the new property tells them apart.

The expected byte count depends on the function code. Functions 3 and 4 return two bytes per register, so the count is adrrlen times two. Function 2 returns one bit per input, packed eight to a byte, so the count is (adrrlen + 7) / 8; ten inputs give 2 bytes. SendCmd can also be called directly with other codes; frmVoiceFile and frmMain both do so with their own clsMData. For any code I do not know, the helper returns -1 and the check is skipped, so those requests behave as they do today. I compare reply[2] with the expected value as an int. A request above 127 registers would need more than 255 bytes, which no reply can give, so such a read now fails instead of passing on whatever count came back.

For the echo check I take the second field from wdata when the function is 5 and from adrrlen when it is 16. That is the same rule the frame builder already uses to choose between them. I hold it in an int so the comparison does not depend on the exact type of those fields in clsMData. Because the check compares against the bytes that were actually sent, a caller who sends function 16 with some adrrlen still succeeds as long as the device echoes it faithfully. That should hold for the direct SendCmd callers as well.

I also keep the data copy for reads from happening when the count is wrong. Today the copy runs with whatever reply[2] says. If that is larger than bdata, Array.Copy would probably throw, and the catch-all would report it as ERR_PORT, which points at the wrong cause. With the check, a mismatched count never reaches the copy for the known read codes. bcount and bdata keep the values they had before the call.

The Mdev_ReadAI comment says MData comes back with all-zero bdata on failure. That stays true, because a fresh clsMData is made and the bad reply is not copied. I extend the comment to say that a reply with the wrong byte count is also a failure. Mdev_FindMAddr's note that bAddr is 0 on failure also still holds. A two-byte reply is needed for its one register, and anything else leaves bdata[1] at 0.

The layout of the validation block changes shape. The write case becomes its own branch ahead of the read case instead of an inner if. errcode is set to 0 only inside the success paths, so no path falls through to success by accident. The CRC branch and the two catch blocks keep their order and results. ERR_CRC, ERR_TIMEOUT and ERR_PORT are still reported exactly as now.

Tests should pin these cases down. A function 4 read of 3 registers answered with a byte count of 2 must give ERR_REPLY and leave bdata zero. A function 2 read of 10 inputs answered with a count of 2 must succeed. A coil write echoed with 0x0000 instead of 0xFF00 must give ERR_REPLY. A function 16 echo with the wrong start address must also give ERR_REPLY. An exception reply 0x83 0x02 from the right address must give ERR_EXCEPTION with the property at 2. A correct reply from another slave address must give ERR_EXCEPTION with the property at 0. After any later successful call the property must read 0 again. The existing assertions for ERR_PORT, ERR_EXCEPTION, ERR_TIMEOUT and ERR_CRC should keep passing unchanged.

@@ -18,12 +18,26 @@
     {
         /// <summary>
         /// These negative errcode values are set by SendCmd. Zero means the reply passed the CRC
-        /// check and matched both the address and the function code.
+        /// check, matched both the address and the function code, and answered the request: a read
+        /// reply carries the byte count for the requested quantity, and a write reply echoes the
+        /// start address and the value or count that was sent. ERR_EXCEPTION covers both an
+        /// exception reply from the device and a reply from another address or for another
+        /// function; ExceptionCode tells them apart. ERR_REPLY means a reply that passed the CRC
+        /// check but does not answer the request.
         /// </summary>
         public const int ERR_PORT = -1;
         public const int ERR_TIMEOUT = -2;
         public const int ERR_CRC = -3;
         public const int ERR_EXCEPTION = -4;
+        public const int ERR_REPLY = -5;
+
+        /// <summary>
+        /// The exception code (1 illegal function, 2 illegal data address, 3 illegal data value,
+        /// 4 device failure, and so on) from the last exception reply that came from the addressed
+        /// device for the function that was sent. SendCmd clears it to 0 before each request, so it
+        /// stays 0 for every other outcome.
+        /// </summary>
+        public byte ExceptionCode { get; private set; }
 
         private byte MAddr;
 
@@ -58,6 +72,7 @@
 
         public void SendCmd(ref clsMData MData)
         {
+            ExceptionCode = 0;
             byte[] frame = new byte[262];
             int len = 0;
             frame[len++] = MData.maddr;
@@ -132,18 +147,35 @@
                 }
                 else if (reply[0] != MData.maddr || reply[1] != MData.fcode)
                 {
+                    // An exception reply from the addressed device carries its reason in the
+                    // third byte, so 0x83 0x02 from the right address sets ExceptionCode to 2.
+                    if (reply[0] == MData.maddr && reply[1] == (byte)(MData.fcode | 0x80))
+                    {
+                        ExceptionCode = reply[2];
+                    }
                     MData.errcode = ERR_EXCEPTION;
                 }
+                else if (MData.fcode == 5 || MData.fcode == 16)
+                {
+                    // A write only counts as done when the reply echoes what was asked for.
+                    MData.errcode = EchoMatches(reply, MData) ? 0 : ERR_REPLY;
+                }
                 else
                 {
-                    // Only read replies carry data. A read of 3 registers sets bcount to 6 and
-                    // fills bdata[0..5].
-                    if (MData.fcode != 5 && MData.fcode != 16)
+                    // Only read replies carry data. A read of 3 registers must report 6 bytes,
+                    // sets bcount to 6 and fills bdata[0..5]. A reply with any other byte count
+                    // leaves bcount and bdata as they were.
+                    int expected = ExpectedByteCount(MData);
+                    if (expected >= 0 && reply[2] != expected)
+                    {
+                        MData.errcode = ERR_REPLY;
+                    }
+                    else
                     {
                         MData.bcount = reply[2];
                         Array.Copy(reply, 3, MData.bdata, 0, MData.bcount);
+                        MData.errcode = 0;
                     }
-                    MData.errcode = 0;
                 }
             }
             catch (TimeoutException)
@@ -171,8 +203,38 @@
         }
 
         /// <summary>
-        /// Function 4 reads input registers. The caller gets MData even on failure, and its bdata
-        /// is then still all zero.
+        /// The byte count a read reply must carry for the quantity in adrrlen: two bytes per
+        /// register for functions 3 and 4, and one byte per eight inputs, rounded up, for
+        /// function 2. Other function codes give -1, which skips the check.
+        /// </summary>
+        private static int ExpectedByteCount(clsMData MData)
+        {
+            switch (MData.fcode)
+            {
+                case 2:
+                    return (MData.adrrlen + 7) / 8;
+                case 3:
+                case 4:
+                    return MData.adrrlen * 2;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// A function 5 reply echoes the coil address and value, and a function 16 reply echoes the
+        /// start address and register count, each high byte first in reply[2..5].
+        /// </summary>
+        private static bool EchoMatches(byte[] reply, clsMData MData)
+        {
+            int second = (MData.fcode == 5) ? MData.wdata : MData.adrrlen;
+            return reply[2] == (byte)(MData.staddr >> 8) && reply[3] == (byte)MData.staddr
+                && reply[4] == (byte)(second >> 8) && reply[5] == (byte)second;
+        }
+
+        /// <summary>
+        /// Function 4 reads input registers. A reply whose byte count is not twice count is a
+        /// failure. The caller gets MData even on failure, and its bdata is then still all zero.
         /// </summary>
         public bool Mdev_ReadAI(byte bAddr, UInt16 start, UInt16 count, out clsMData MData)
         {
@@ -203,7 +265,7 @@
 
         /// <summary>
         /// Sets one coil on (0xFF00) with function 5 at the stored address. Success means the
-        /// device echoed the request back.
+        /// device echoed the coil address and the on value back.
         /// </summary>
         private bool WriteCoil(UInt16 coil)
         {
